When a UI test goes wrong inside the test support code, it often hangs or fails with something unrelated. A stand-in server that ends before it listens goes unnoticed, and its later output is never read. An exception in a dialog answer escapes into the message loop, and an answered dialog that stays open blocks the run for good. Handler errors arrive wrapped by reflection, and a missing tile, button or menu item is not named. Each case should fail the test with its real cause, within about a minute where it now waits without end. Runs that go well should behave as before.

The support code drives a real client against a real server process, so much can go wrong that has nothing to do with a test's assertions. What I want is that such trouble ends the test and says what it was. At present several paths either go on in silence, wait without end, or replace the cause with a less useful exception.

The server start is the first. The constructor reads lines until one contains "listening" or ReadLine returns null, and then sets Url in both cases. Suppose the server prints the single line "port in use" and ends: the loop takes that line, gets null, leaves, and the fixture goes on to point the client at a server that is not there. Every test in the collection would then probably fail on its first service call, and the one line that explains it is thrown away.

The same loop has two more faults. It has no time limit, so a server that starts but never says the word holds the whole run. And once the word has come, nobody reads the redirected output any more. A pipe holds only so much; a server that writes enough lines blocks in its own write, and the client then waits on a server that looks alive. Reading has to go on for as long as the process does.

I could keep the synchronous loop and add a draining thread after it, but that leaves the endless wait in place, because ReadLine cannot be given a limit. Process also refuses to mix synchronous and asynchronous reading of one stream. So I use OutputDataReceived from the start: lines are collected until the server listens and simply read away afterwards, and the constructor waits on an event for at most 60 seconds. With the example above, the fixture now throws an InvalidOperationException saying that the server ended before it listened, followed by "port in use".

A constructor that throws gives its caller no object to dispose, so the process would outlive a start that timed out. WaitForServer therefore calls Dispose before it throws. If the process has already ended, Kill raises InvalidOperationException, which Dispose already catches, so that path needs nothing more.

The second area is Dialogs.While. Its tick handler calls answer directly, and answers are where tests look into a dialog and press things, so they throw when an assertion fails or a control is missing. That exception leaves the tick in the middle of the dialog's message loop. What happens to it there depends on Windows Forms and on whichever client code opened the dialog; a client catch block can probably swallow it. The test then passes or fails for another reason.

I catch it around the answer, keep the first one, and throw it again once the action has returned, with ExceptionDispatchInfo so that its own stack trace survives. From that moment the run has failed, so no further dialog goes to answer: everything the run may touch is closed with Cancel, including dialogs it had answered earlier, so that the action can unwind. If the action itself throws on the way out, that is a consequence, and the exception filter drops it in favour of the first cause. When nothing has failed in an answer, the filter is false and the action's own exception passes through.

The third case is the hang. When answer returns true, the form goes into Claimed and the tick never looks at it again. If the answer pressed a save button and validation kept the form open, nothing closes it and ShowDialog never returns. I count ticks in which there is nothing new to answer while a dialog of this run is still up; at 400 in a row the run fails with a TimeoutException that carries the dialog's texts. With the 150 ms interval that is a minute.

I count ticks rather than elapsed time on purpose. A tick comes only while messages are pumped, so a long blocking service call does not use up the allowance, whereas a stopwatch could condemn a dialog on the first tick after such a call. A fresh dialog resets the count, and so does a tick with none of the run's answered dialogs open. A tick that arrives while an inner While is running returns before the count and leaves it alone.

I keep the choice of which dialogs get answered exactly as it is: modal, visible and not in Claimed, and only by the innermost run. Nested runs depend on that in subtle ways, and it is not what is wrong here. An inner run that fails throws out of the outer run's answer, is caught there by the same means, and surfaces at the outermost call. One limit remains: a form whose closing handler refuses every close can still hold the run, since I only ask it to close again at each tick.

Click and Choose reach protected methods by reflection, so anything a handler throws arrives as a TargetInvocationException, with the interesting exception one level down. Both now go through one helper, Raise, which rethrows the inner exception. It looks the method up on its type argument, and I pass Control for the tile, so the lookup is the same as now.

Then there are things not on the screen. Tapping 会员管理 when the panel has no such button makes Find return null, and PerformClick gives a NullReferenceException. A missing tile gives a reflection complaint about a target, and a missing menu entry a null reference or a bare message from Single. I leave Find and Tile returning null, because a test may well ask whether something is absent, and give the clicking methods a stricter lookup. The tap then says "No button 会员管理 among:" and the texts the panel does show, which usually reveals a wrong module or missing rights at once. Choose still insists on exactly one match, and still throws InvalidOperationException otherwise.

A few cases are worth pinning down: an answer that throws comes out of While as that same exception, with the dialog closed; an exception in an inner While reaches the outer caller; an unknown button name appears in the message. The stuck dialog deserves a check too, though it costs a minute. The signatures of While, Click, Menu, Tap and Choose stay as they are, so existing calls such as home.Tap("会员管理") need no change. A test whose answer has been throwing unnoticed will now fail, and that is the point.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Windows.Forms;
 using cylerel.ykt.client;
@@ -34,13 +35,44 @@
             listener.Stop();
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Root, "stubs/server/bin/Debug/net48/Server.exe")}\" {port} {ip}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+            WaitForServer($"{ip}:{port}");
             Url = $"http://{ip}:{port}/WebServiceEx.asmx";
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             binding.ReaderQuotas.MaxArrayLength = binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             RemoterServer.Service = new WebServiceExSoapClient(binding, new EndpointAddress(Url));
             UseConfig(ClientConfig);
+        }
+
+        /// <summary>How long the server may take to listen, in milliseconds.</summary>
+        const int StartLimit = 60000;
+
+        /// <summary>Waits until the server says that it listens, and fails with its output if it does not.
+        /// The output is read on after that: a full pipe would stop the server.</summary>
+        void WaitForServer(string address)
+        {
+            var said = new List<string>();
+            bool listening = false;
+            var settled = new System.Threading.ManualResetEvent(false);
+            _server.OutputDataReceived += (s, e) =>
+            {
+                lock (said)
+                {
+                    if (listening) return; // only read away
+                    if (e.Data != null) said.Add(e.Data);
+                    listening = e.Data != null && e.Data.Contains("listening");
+                    if (listening || e.Data == null) settled.Set(); // null: the output has ended, and the server with it
+                }
+            };
+            _server.BeginOutputReadLine();
+            bool inTime = settled.WaitOne(StartLimit);
+            lock (said)
+            {
+                if (listening) return;
+                Dispose(); // nobody else does, when the constructor throws
+                throw new InvalidOperationException("The server on " + address
+                    + (inTime ? " ended before it listened: " : " does not listen after " + StartLimit / 1000 + " s: ")
+                    + string.Join(Environment.NewLine, said));
+            }
         }
 
         /// <summary>The client's own settings (Store, ProduceSite, …), as the program reads them.</summary>
@@ -98,8 +130,9 @@
 
         /// <summary>Left-clicks a room tile, as the user does.</summary>
         public List<string> Click(int roomID, Func<Form, bool> answer = null) =>
-            Dialogs.While(() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Tile(roomID), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) }), answer);
+            Dialogs.While(() => Dialogs.Raise<Control>(
+                Dialogs.Need<UcRoom>(Board, "tile of room " + roomID, u => u.Room.ID == roomID),
+                "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)), answer);
 
         /// <summary>Clicks a room tile, then an item of the menu that it shows.</summary>
         public List<string> Menu(int roomID, string item, Func<Form, bool> answer = null)
@@ -107,14 +140,16 @@
             var seen = Click(roomID);
             var menu = Tile(roomID).contextMenu;
             menu.Close();
-            if (!menu.Items[item].Enabled) throw new InvalidOperationException(item + " is not offered on " + Tile(roomID).Room.RoomName);
-            seen.AddRange(Dialogs.Choose(menu, menu.Items[item].Text, answer));
+            var choice = menu.Items[item] ?? throw new InvalidOperationException(
+                "No menu item " + item + " among: " + string.Join(" ", menu.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            if (!choice.Enabled) throw new InvalidOperationException(item + " is not offered on " + Tile(roomID).Room.RoomName);
+            seen.AddRange(Dialogs.Choose(menu, choice.Text, answer));
             return seen;
         }
 
         /// <summary>Clicks a right-hand button.</summary>
         public List<string> Tap(string button, Func<Form, bool> answer = null) =>
-            Dialogs.While(() => Dialogs.Find<RadButton>(Buttons, b => b.Text == button).PerformClick(), answer);
+            Dialogs.While(() => Dialogs.Need<RadButton>(Buttons, "button " + button, b => b.Text == button).PerformClick(), answer);
 
         public void Dispose()
         {
@@ -126,7 +161,8 @@
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
-    /// <summary>Runs code that opens modal dialogs; each dialog is handed to <c>answer</c> (or closed) and its texts are kept.</summary>
+    /// <summary>Runs code that opens modal dialogs; each dialog is handed to <c>answer</c> (or closed) and its texts are kept.
+    /// An <c>answer</c> that throws, or leaves its dialog open for good, fails the run: the dialogs are closed and the cause is thrown.</summary>
     public static class Dialogs
     {
         /// <summary>The dialogs that a running While has answered: the Whiles that run inside it leave them to it.</summary>
@@ -135,9 +171,25 @@
         /// <summary>How many Whiles run, one inside the other: only the innermost answers the dialogs that come up.</summary>
         static int Depth;
 
+        /// <summary>For how many ticks in a row (a minute of them) an answered dialog may stay open with no other to answer.
+        /// Ticks, not time: they come only while messages are pumped, so a slow call to the server does not count.</summary>
+        const int Patience = 400;
+
         public static List<string> While(Action action, Func<Form, bool> answer = null)
         {
             int depth = ++Depth;
+            int idle = 0;
+            Exception failure = null; // the first thing that went wrong while answering
+            bool Answered(Form form)
+            {
+                try { return answer != null && answer(form); }
+                catch (Exception ex)
+                {
+                    // thrown on from here it would end up in the dialog's message loop
+                    failure = failure ?? ex;
+                    return false;
+                }
+            }
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             var shown = new HashSet<Form>();
@@ -145,17 +197,26 @@
             timer.Tick += (s, e) =>
             {
                 if (depth != Depth) return;
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !Claimed.Contains(f)).ToList())
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                var turn = open.Where(f => !Claimed.Contains(f)).ToList();
+                var left = open.Where(f => handled.Contains(f)).ToList();
+                idle = turn.Count == 0 && left.Count > 0 ? idle + 1 : 0;
+                if (idle >= Patience && failure == null)
+                    failure = new TimeoutException("Answered, but still open: " + string.Join("; ", left.Select(f => TextOf(f))));
+                // after a failure the answered dialogs go too, so that the action comes to its end
+                if (failure != null) turn.AddRange(left);
+                foreach (var form in turn)
                 {
                     shown.Add(form);
                     seen.Add(TextOf(form));
-                    if (answer != null && answer(form)) { handled.Add(form); Claimed.Add(form); continue; }
+                    if (failure == null && Answered(form)) { handled.Add(form); Claimed.Add(form); continue; }
                     form.DialogResult = DialogResult.Cancel;
                     form.Close();
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // only a consequence: the failure itself is thrown below
             finally
             {
                 timer.Stop();
@@ -165,13 +226,30 @@
                 // a closed dialog left to the finalizer removes itself from its (maybe disposed) owner on Mono's finalizer thread
                 foreach (var form in shown.Where(f => !f.IsDisposed && !f.Visible)) form.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
         /// <summary>Clicks the item of that text on a menu or tool strip, as a real click raises the strip's ItemClicked.</summary>
         public static List<string> Choose(ToolStrip strip, string text, Func<Form, bool> answer = null) =>
-            While(() => typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text)) }), answer);
+            While(() => Raise<ToolStrip>(strip, "OnItemClicked", new ToolStripItemClickedEventArgs(Item(strip, text))), answer);
+
+        /// <summary>The one item of that text on a menu or tool strip.</summary>
+        static ToolStripItem Item(ToolStrip strip, string text)
+        {
+            var all = strip.Items.Cast<ToolStripItem>().ToList();
+            var found = all.Where(i => i.Text == text).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(found.Count + " items " + text + " among: " + string.Join(" ", all.Select(i => i.Text)));
+            return found[0];
+        }
+
+        /// <summary>Calls a protected On… method of T, as a real event does; what its handlers throw comes out unwrapped.</summary>
+        public static void Raise<T>(T target, string method, EventArgs e) where T : Control
+        {
+            try { typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
 
         /// <summary>Answers a question (询问) with Yes.</summary>
         public static bool Yes(Form f)
@@ -193,6 +271,10 @@
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
             root.Controls.Cast<Control>().Select(c => c is T t && match(t) ? t : Find(c, match)).FirstOrDefault(c => c != null);
 
+        /// <summary>As Find, for a control that has to be there: if it is not, the error names it and the texts that root shows.</summary>
+        public static T Need<T>(Control root, string what, Func<T, bool> match) where T : Control =>
+            Find(root, match) ?? throw new InvalidOperationException("No " + what + " among: " + TextOf(root));
+
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
         public static bool Until(Func<bool> condition, int ms = 10000)
         {
